Every run of these extraction tests leaves files behind in the system temp folder. Each call to the APK helper packs a new uniquely named `.apk` there, and nothing ever removes it, so these archives pile up with every test run. The first test also guards against an entry that climbs out of storage into the temp folder. If that guard ever fails, the stray file stays there as well. Each test should leave the temp folder as it found it, whether it passes or fails. None of the existing checks should be weakened.

The helper `Apk` builds a path under `Path.GetTempPath()` named `gt_` plus a fresh GUID plus `.apk`. It has `Play.Zip` write the archive there and returns the path. Nothing keeps that path after the call, and neither test holds it in a variable. It goes straight into `play.Start(...)`. So each test leaves one archive in the temp folder for good. The GUID in the name means the files never overwrite each other, and the pile grows by one per test per run.

The escape check in the first test has a related gap. It computes a file name from the storage folder's name plus `_escaped.txt` and asserts that no such file exists in the temp folder. If extraction ever follows the `assets/../` entry, the assertion fails and the file stays behind. The test records the failure but does not undo what the faulty run wrote.

The obvious fix is to wrap each test body in try/finally and delete the files there. That has a problem: the APK has to outlive the `Play` run. `Play` probably keeps reading or holding the archive until it is disposed, so the delete must happen after the `using` block ends. The finally would have to sit outside that block, which means re-indenting both test bodies and hoisting the path variables out of the `using`. That churns every assertion line for a cleanup concern.

Instead I make the test class itself `IDisposable`. xUnit builds a new instance of the class for each test and calls `Dispose` after the test method returns. By then the `using (Play play ...)` inside the method has already disposed the player. The class gets a per-instance list of the temporary files a test makes, and `Dispose` deletes each one. To feed that list, `Apk` stops being static, since it must add to the instance's list. It is private and only called from the instance test methods, so nothing outside the class depends on it. `Apk` adds its path just before returning it. This needs `System.Collections.Generic` for the list, so I add that import.

In the first test, the escaped path also goes on the list, right after its name is computed. It does not exist in a passing run, and `File.Delete` does nothing for a path that does not exist, so deleting it is harmless then. In a failing run it removes the stray file.

I keep `Dispose` plain. A file that cannot be deleted, for example because the program under test still holds it open, should show up as an error rather than be swallowed. That would point at a real problem with the player's shutdown. No assertion changes, and the comment on `Apk` gains a note that the archive is removed again.

Take the first test as an example. Today it leaves one `gt_<guid>.apk` in the temp folder. In a failing run it also leaves `<storage name>_escaped.txt`. Under the new lines, `made` holds the APK path and the escaped path, and after the test both are gone whatever the outcome. In the second test, `made` holds only its APK. That archive is deleted after the Retry dialog appears and the storage assertions have run, so it no longer outlives the run as it does today.

Things to watch: the list is per instance, so parallel tests in other classes are unaffected, and so are the two tests here, which run on separate instances. The storage folder is not on the list. `Play` probably manages it itself, and I leave that alone. The bundle path and the content of the archives do not change, so what the program extracts and what the tests check stay as they are.

@@ -6,14 +6,19 @@
  * that extraction is over.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
 
-public class ExtractionTests
+public class ExtractionTests : IDisposable
 {
-    // an APK with the texts' bundle and the given entries and texts
-    private static string Apk(params string[] namesAndTexts)
+    // every temporary file a test makes in the temp folder, deleted by Dispose once the test is
+    // over
+    private readonly List<string> made = new List<string>();
+
+    // an APK with the texts' bundle and the given entries and texts, removed again by Dispose
+    private string Apk(params string[] namesAndTexts)
     {
         // Every APK made here gets this bundle as its first entry, its text read from Play.Assets,
         // ahead of the pairs passed in.
@@ -22,6 +27,7 @@
         // Play.Zip reads the array as name, text, name, text, so namesAndTexts needs an even
         // length.
         Play.Zip(apk, new[] { "assets/" + bundle, File.ReadAllText(Path.Combine(Play.Assets, bundle)) }.Concat(namesAndTexts).ToArray());
+        made.Add(apk);
         return apk;
     }
 
@@ -32,6 +38,9 @@
         {
             play.Serve();
             string escaped = Path.GetFileName(play.storage) + "_escaped.txt";
+            // Listed for removal too, so a faulty run that does write it leaves nothing behind in
+            // the temp folder.
+            made.Add(Path.Combine(Path.GetTempPath(), escaped));
             // Only the db and ui entries are expected in storage. lib.so, packVersion and the
             // entry climbing out with ../ must not be written; the last would otherwise land in
             // the temp folder as the storage folder's name plus _escaped.txt, which is where the
@@ -69,4 +78,12 @@
             Assert.Equal("1.8.0", File.ReadAllText(play.storage + "/res_version.txt"));
         }
     }
+
+    // xUnit calls this after each test, when the test's Play has been disposed and no longer
+    // reads its APK.
+    public void Dispose()
+    {
+        foreach (string path in made)
+            File.Delete(path);
+    }
 }
